A booking holds its start and end times as two separate strings, so any screen that wants to show the whole time span has to join them itself and refresh it whenever either one changes. Let a booking offer its time span as one bindable, read-only text that follows both times and stays sensible while one is missing. The existing start and end values must behave as they do now.

OrarioInizio and OrarioFine are two independent strings, and each setter does nothing beyond passing its value to SetProperty. No member ties the two together, so a view that wants "20:00 - 22:00" in one label has to build that text and listen to both properties. I know the customer booking page puts only OrarioInizio in its time label, so the end time is easy to leave out. The booking model is the natural place for the combined text, because it is where both values arrive.

I want a property called FasciaOraria that bindings can observe like the others. A getter that joins the two strings on demand would be shorter, but bindings would not learn of a change unless each time setter also raised a notification for another property's name. The setters here only ever call SetProperty with a field and a value, and I don't want to lean on other members of the base class without checking them. So FasciaOraria gets its own backing field and a private setter in the same form, and both time setters recompute it through one small method. Building the text from the long timestamps is the other option, but TimestampFine carries no hint of its unit, and the strings are already in display form.

The partial cases need a decision, since an object initializer fills the properties one by one and either time may be absent. With only a start, the text is the start alone, which still reads correctly. With only an end, I leave the text empty: a lone "22:00" would look like the time the booking begins. The backing field starts as an empty string, so a booking with no times gives the same result as one whose start has been cleared.

Take OrarioInizio set to "20:00" and then OrarioFine to "22:00". Today the object just holds those two strings, and the caller has to join them. With the new setters FasciaOraria is "20:00" after the first assignment and "20:00 - 22:00" after the second. If the end arrives first, the text stays empty until the start is set, then becomes the same "20:00 - 22:00", so the order of assignment doesn't affect the final value. Setting OrarioFine back to null returns it to "20:00".

Code that reads or assigns the two times needs no change, because both setters still make the same SetProperty call first. A handler reacting to OrarioInizio itself may see the previous span for a moment, since the recomputation follows; anything showing the span should bind to FasciaOraria. Tests should pin down both assignment orders, each time on its own, clearing a time after both were set, and that a change notification for FasciaOraria is raised when either time changes the text.

@@ -100,7 +100,11 @@
 		public string OrarioInizio
 		{
 			get => orarioInizio;
-			set => SetProperty(ref orarioInizio, value);
+			set
+			{
+				SetProperty(ref orarioInizio, value);
+				AggiornaFasciaOraria();
+			}
 		}
 
 		/// <summary>
@@ -118,7 +122,32 @@
 		public string OrarioFine
 		{
 			get => orarioFine;
-			set => SetProperty(ref orarioFine, value);
+			set
+			{
+				SetProperty(ref orarioFine, value);
+				AggiornaFasciaOraria();
+			}
+		}
+
+		/// <summary>
+		/// Start and end time as one text, kept up to date by the OrarioInizio and OrarioFine
+		/// setters. Only the start is shown while the end is missing; without a start it is empty.
+		/// </summary>
+		string fasciaOraria = string.Empty;
+		public string FasciaOraria
+		{
+			get => fasciaOraria;
+			private set => SetProperty(ref fasciaOraria, value);
+		}
+
+		void AggiornaFasciaOraria()
+		{
+			if (string.IsNullOrEmpty(orarioInizio))
+				FasciaOraria = string.Empty;
+			else if (string.IsNullOrEmpty(orarioFine))
+				FasciaOraria = orarioInizio;
+			else
+				FasciaOraria = $"{orarioInizio} - {orarioFine}";
 		}
 
 		long timestampFine;
